Looking up the job ID of a fresh posting gives up too easily. One row in the job table that is not a posting, such as a heading or a row with too few cells, aborts the whole lookup. A publish time with an hour in it never counts as today, and a matching row without a job link ends the search. Such rows should be passed over, and any time today should count. If several rows match, the latest should win, and the upper one on equal times. A lookup that finds no ID must still fail as it does now.

The scan takes each row of the job table, reads the third cell as the title and the sixth as the publish date, and wants the first row whose title equals the entity's value and whose date is today. It assumes that every row is a posting with both cells filled. It also assumes that the date cell holds a bare date and that the first match carries a usable job link. When one of these fails, the lookup fails, even if the right posting sits one row further down.

The first weak spot is how the cells are read. The title comes from indexing the third child and calling Trim on its text, so a row with two cells throws on the index and an empty cell throws on the null text. The date goes through DateTime.Parse before the title is compared, so the date of an unrelated row matters as well. A row whose sixth cell says something that is not a date stops the scan with a FormatException.

Take a table that starts with a heading row whose third cell is 职位名称 and whose sixth is 发布日期, followed by the wanted posting dated today. Under the present lines the heading is not the automatic-update marker, so its sixth cell goes to DateTime.Parse, which throws, and the posting is never looked at. Under the new lines the heading's date does not parse, the row is passed over, and the posting's ID is taken from its link.

The second weak spot is the comparison with DateTime.Today, which is midnight. Suppose today is 2012-05-10 and two rows carry the wanted title, the upper with 2012-05-10 09:15 and link number 101, the lower with 2012-05-10 14:40 and link number 102. Neither value equals midnight, so at present neither row matches and the ID stays null. Comparing only the day part lets both match, and then a rule is needed to choose between them.

I choose the latest time. This lookup probably runs soon after a posting is submitted, so the newest row with that title is the best candidate. In the example the result is 102 whichever way the two rows are ordered. The comparison is strict, so a later row replaces the current choice only if its time is greater. When all cells hold bare dates, every match ties at midnight and the upper row keeps winning, which is what stopping at the first match gives today.

The alternative that the code itself suggests is to keep the break and only relax the date check. That is smaller, but it makes the answer depend on the page's sort order once times are present, and nothing in the scan establishes that order. Remembering the best time costs one local variable and removes that dependence. It does mean reading the whole table, which is harmless once a row that is not a posting can no longer throw.

The third weak spot is the unconditional break after the link check. If the matching row has no job link that fits the pattern, the ID stays null and the search is over. I drop the break and record the time only when a link is found. A row without a link therefore neither supplies an ID nor blocks another row, even one with an earlier time. If no row yields an ID, the value stays null and leads to the same exception as today.

I do not want to wrap the row in a try block that swallows exceptions. It would hide the difference between a heading and a real fault in reading the page, and it would use exceptions for something as ordinary as a short row. A small helper that returns null for an absent cell or a cell without text says the same thing plainly. DateTime.TryParse accepts null and reports failure, so a missing date cell and an unreadable one take the same path out. It also uses the current culture just as DateTime.Parse does, so dates that parse today keep their meaning.

Null needs care in one place. If the helper turned a missing title into an empty string, an entity with an empty value could suddenly match a row that has no title text at all. Returning null and skipping such a row at once avoids that, and it also guards against an entity value that is itself null. A cell that holds only blanks still trims to an empty string, as it does now. The check for the automatic-update marker stays where it is, ahead of the date, so those rows remain excluded.

Today's date is currently fetched again for every row. Since the scan now compares rows with each other, I fetch it once before the loop, so that all rows are judged against the same day even if midnight passes in between. The two cell positions become named constants, because the title cell is used both for its text and for its HTML, and a bare number says little about why those must agree. The link pattern and the captured number stay as they are.

The descriptions need to follow. The opening comment says that the first matching row supplies the ID, and the comments in the loop say that a value with a time never matches and that the scan stops at the first match. All of these would become false, so they have to state the new rule. The class summary is a good place to mention the choice of the latest posting, since that is what a reader of the binder wants to know first.

Tests should pin the heading row, a row with fewer than six cells, an empty title cell and an empty date cell, each placed above a valid posting. They should also cover two timed rows in both orders, two bare dates where the upper must win, and a matching row without a link above one that has it. Yesterday at 23:59 must still not match, a marker row must still be ignored, and a table with no usable row must still throw.

@@ -1,9 +1,11 @@
 /*
  * Finds a posting's job ID by walking reflection accessors from the entity's _proc支持组件 member down
  * to UnreadableMember2's value. It then scans the rows of the first table whose class is jcdetail.
- * The first row whose third cell text equals that value and whose sixth cell date is today
- * supplies the ID, which is the digits at the end of the job link in that cell. The ID string is
- * written through the element's accessor. A null entity, a missing table or a missing ID throws.
+ * A row matches when its third cell text equals that value, its sixth cell is a time within today
+ * and its third cell holds a job link. Rows that are not postings are passed over. The matching
+ * row with the latest time supplies the ID, which is the digits at the end of its job link. On
+ * equal times the upper row wins. The ID string is written through the element's accessor.
+ * A null entity, a missing table or a missing ID throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +16,14 @@
 {
 	/// <summary>
 	/// 职位ID匹配绑定器实现类。
+	/// 当天有多个同名职位时，取发布时间最晚的一个。
 	/// </summary>
 	public class PositionMappingIdBinder : IElementBinder
 	{
+		// Zero-based positions of the cells that identify a posting row.
+		private const int TitleCellIndex = 2;
+		private const int DateCellIndex = 5;
+
 		#region IElementBinder 成员
 
 		public void Bind(DravoNex.renveTra.BindingModel.Element element, object entity)
@@ -64,10 +71,19 @@
 
 			var trs = myTable.GetElementsByTagName("tr");
 			string s = null;
+			// Publish time of the row that supplied s. It has no meaning while s is null.
+			var latest = DateTime.MinValue;
+			// All rows are judged against the same day, even if the scan runs across midnight.
+			var date = DateTime.Today;
 			foreach (HtmlElement tr in trs)
 			{
-				var date = DateTime.Today;
-				var selfUpdateTime = tr.Children[2].InnerText.Trim();
+				var selfUpdateTime = GetCellText(tr, TitleCellIndex);
+				// A row without a title text is not a posting.
+				if (selfUpdateTime == null)
+				{
+					continue;
+				}
+
 				// Auto-updated rows carry this marker in the third cell and are skipped before
 				// their date is parsed.
 				if (selfUpdateTime == "【自动更新】")
@@ -75,12 +91,18 @@
 					continue;
 				}
 
-				// The sixth cell must parse as a date. To match, it must equal DateTime.Today
-				// exactly, so a parsed value with a time of day never matches.
-				var dt = DateTime.Parse(tr.Children[5].InnerText);
-				if (object.Equals(subValue, selfUpdateTime) && object.Equals(date, dt))
+				// A row whose sixth cell is missing, empty or not a date is not a posting either.
+				DateTime dt;
+				if (!TryGetPublishTime(tr, out dt))
 				{
-					var htmlText = tr.Children[2].InnerHtml;
+					continue;
+				}
+
+				// Only the day has to be today. The time of day decides between several matches,
+				// and on equal times the upper row is kept.
+				if (object.Equals(subValue, selfUpdateTime) && dt.Date == date && (s == null || dt > latest))
+				{
+					var htmlText = tr.Children[TitleCellIndex].InnerHtml;
 
 					var match = System.Text.RegularExpressions.Regex.Match(htmlText,
 					                                                       @"http://www.chinahr.com/company/job-index/\d+/\d+/jobshow_(\d+).htm",
@@ -89,11 +111,12 @@
 					{
 						// The captured number is stored, not the whole matched URL.
 						s = match.Groups[1].Value;
+						latest = dt;
 					}
 
-					// The scan stops at the first matching row. If that row's link yields no ID, s
-					// stays null and the exception below is thrown.
-					break;
+					// The scan goes on, because a lower row can have a later time or the link that
+					// this row lacks. If no row yields an ID, s stays null and the exception below
+					// is thrown.
 				}
 			}
 
@@ -106,5 +129,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 读取行中指定单元格的文本，并去除首尾空白。
+		/// 单元格不存在或没有文本时返回 null。
+		/// </summary>
+		private static string GetCellText(HtmlElement row, int index)
+		{
+			var cells = row.Children;
+			if (index >= cells.Count)
+			{
+				return null;
+			}
+
+			var text = cells[index].InnerText;
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// 尝试读取行中的发布时间，无法识别时返回 false。
+		/// </summary>
+		private static bool TryGetPublishTime(HtmlElement row, out DateTime publishTime)
+		{
+			return DateTime.TryParse(GetCellText(row, DateCellIndex), out publishTime);
+		}
 	}
 }
